Cap the other-reward figure at its maximum. Today OtherRewardPointsValue can read higher than OtherRewardPointsMaxValue, so a prize display bound to both can show 30 out of 20.

The value should never read above a positive maximum, whichever of the two is assigned first. Lowering the maximum must not lose points: if it rises again, the assigned value should come back. While the maximum is zero or negative, the value should read as assigned, as it does now. Listeners should be told about the value exactly when the figure they read changes, including when only the maximum moved.

OtherRewardPointsValue and OtherRewardPointsMaxValue are a pair: one is an amount and the other is the most that amount can be. The present code treats them as two unrelated integers. The value's getter returns its backing field directly, and each setter stores what it receives and raises a notification for its own property. The comment on the maximum even says that no clamping is applied and that a value above the maximum is stored as given.

The consequence shows with small numbers. Assign a maximum of 20 and a value of 30, and the value reads 30 next to a maximum of 20. Whatever shows the two together then has an impossible figure to draw. A text label would read 30 out of 20, and a bar computed as a ratio would come to one and a half. How a given control copes is probably a matter of its own implementation, which is a good reason not to leave the decision to it.

The obvious repair is to clamp inside the value's setter, storing the smaller of the two numbers. That is wrong here because of ordering. Both fields are plain integers, so the maximum is 0 until someone assigns it. A caller that assigns the value 15 first and the maximum 20 second would have the 15 cut to 0 on the way in, and the later maximum could not bring it back. Nothing in these properties tells callers to use a particular order, so I cannot start requiring one.

Clamping in the maximum's setter by overwriting the stored value has a related fault. If the maximum goes from 50 to 20 and then to 40 while 30 was assigned, the stored value would become 20 at the first step and stay there. The figure would then be too low with no sign of why. So I keep the assigned number untouched in its field and apply the limit on reading.

With that, the getter passes the stored value and the stored maximum through a small function that returns the lower of them. For an assigned 30, a maximum of 50 reads 30, a maximum of 20 reads 20, and a maximum of 40 reads 30 again. The order of assignment stops mattering, because the result depends only on the two stored numbers and not on how they got there.

The case that needs a decision is a maximum of zero or less. Zero is what the field holds before anything is assigned, so treating it as a real ceiling would make every value read 0 until the maximum arrives. I take only a positive maximum as a limit. A caller that sets the value 15 and never touches the maximum keeps reading 15, exactly as now. The cost is that an explicit maximum of 0 cannot be told apart from an unset one, and I accept that, since a prize with nothing to reach has no sensible ceiling to enforce.

Limiting on read makes the notifications matter more. Today a change to the maximum raises a notification for the maximum alone. With a derived value that would leave a listener stale: with 30 assigned and the maximum dropping from 50 to 20, the value now reads 20 but a binding that last read 30 would never be told to look again. So the maximum's setter has to notice how the value read before the assignment and raise the value's notification when it reads differently afterwards.

The same comparison belongs in the value's own setter. If the maximum is 20 and the assigned value goes from 30 to 35, the figure reads 20 before and after. Under the present lines that raises a notification, rightly, because the reading moves from 30 to 35. Under the new lines it would announce a change that no listener can observe, so it stays silent, though the 35 is still stored. Both setters share one private helper that takes the earlier reading and compares it with the current one, so the rule is written once.

In the maximum's setter I raise the maximum's notification first and the value's second. Both happen after the new maximum is stored, so a handler that reads either property during the first notification already gets a consistent pair. If such a handler assigns the value itself, the value may be announced twice, which is redundant but harmless.

One behaviour deserves care from callers. Code that reads the value, adds to it and writes it back while the limit is active starts from the limited figure, so 30 under a maximum of 20 plus 5 stores 25 rather than 35. A control bound in both directions that writes its figure back would overwrite the larger number in the same way. Whether anything does this still has to be checked, but for a display it is probably unusual, and the visible figure is right in either case.

I leave the neighbouring fields for student points and total points alone. Their names do not settle whether the total is a ceiling for the student or simply another sum, and guessing wrong would hide genuine points. Values below zero also keep reading as assigned, since the fault concerns the upper bound only. The limit itself is a plain comparison, so it needs no further import. The comments that promise independence between all properties and the absence of clamping stop being true, so they change with the code.

Tests should pin down the reading and the notifications together. Assigning 30 and 20 in either order must end with a value of 20. Moving the maximum through 50, 20 and 40 with 30 assigned must read 30, 20 and 30, with a value notification at each of the two later steps. Moving the maximum from 50 to 60 must announce the maximum only. A value equal to the maximum must read unchanged, and a value of 15 with a maximum of 0 must still read 15.

@@ -2,8 +2,10 @@
  * Holds the figures for a prize-progress display: a list of per-subject progress items, the
  * student's points, a total, another reward value with its maximum, and an Error. Every setter
  * compares against the current value and returns early when they are equal. Otherwise it stores
- * the value and raises a change notification for that property only. Nothing is derived from or
- * shared between properties.
+ * the value and raises a change notification for that property only. The exception is the other
+ * reward: OtherRewardPointsValue never reads higher than a positive OtherRewardPointsMaxValue, so
+ * a new maximum can also notify for the value, and the value notifies only when the figure that
+ * is read has changed. Nothing else is derived from or shared between properties.
  */
 using System.Collections.Generic;
 using Evvotix.Models;
@@ -19,6 +21,8 @@
         private List<SubjectprogressViewModel> _subjectProgress;
         private double _studentPoints;
         private int _totalPoints;
+        // The value as assigned, which may be above the maximum. The limit is applied on reading, so
+        // the two can be assigned in any order and a maximum that rises again loses no points.
         private int _otherRewardPointsValue;
         private int _otherRewardPointsMaxValue;
         private Error _error;
@@ -78,23 +82,33 @@
             }
         }
         
+        /// <summary>
+        /// Reads as the assigned value, limited to OtherRewardPointsMaxValue while that maximum is
+        /// positive. The assigned value is kept, so it reads in full again once the maximum allows
+        /// it.
+        /// </summary>
         public int OtherRewardPointsValue
         {
-            get => _otherRewardPointsValue;
+            get => LimitToMaximum(_otherRewardPointsValue, _otherRewardPointsMaxValue);
             set
             {
                 if (_otherRewardPointsValue == value)
                 {
                     return;
                 }
+                // Going from one value above the maximum to another changes nothing that a binding
+                // can read, so it is stored without a notification.
+                var previousValue = OtherRewardPointsValue;
                 _otherRewardPointsValue = value;
-                OnPropertyChanged();
+                NotifyIfOtherRewardPointsValueChanged(previousValue);
             }
         }
 
         /// <summary>
-        /// No clamping is applied against OtherRewardPointsValue, so a value below it, or a value
-        /// above this maximum, is stored as given.
+        /// The highest figure OtherRewardPointsValue can read. Zero, which is also the state before
+        /// any assignment, and negative numbers set no limit. The maximum itself is stored as given,
+        /// and assigning it also notifies for OtherRewardPointsValue when that now reads
+        /// differently.
         /// </summary>
         public int OtherRewardPointsMaxValue
         {
@@ -105,8 +119,11 @@
                 {
                     return;
                 }
+                var previousValue = OtherRewardPointsValue;
                 _otherRewardPointsMaxValue = value;
                 OnPropertyChanged();
+                // The limit may have moved past the assigned value, in either direction.
+                NotifyIfOtherRewardPointsValueChanged(previousValue);
             }
         }
 
@@ -121,5 +138,31 @@
                 OnPropertyChanged(nameof(Error));
             }
         }
+
+        /// <summary>
+        /// Notifies for OtherRewardPointsValue if it no longer reads as previousValue, the figure
+        /// it gave before the value or its maximum was assigned.
+        /// </summary>
+        private void NotifyIfOtherRewardPointsValueChanged(int previousValue)
+        {
+            if (OtherRewardPointsValue == previousValue)
+            {
+                return;
+            }
+            OnPropertyChanged(nameof(OtherRewardPointsValue));
+        }
+
+        /// <summary>
+        /// Returns points, or maximum if points is above it. A maximum of zero or less sets no
+        /// limit, so a value assigned before its maximum still reads as given.
+        /// </summary>
+        private static int LimitToMaximum(int points, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                return points;
+            }
+            return points > maximum ? maximum : points;
+        }
     }
 }
